The router mapping reconciliation trusts its own memory of what it added and never looks again. If the router restarts and forgets its static mappings, or someone edits the table by hand, the owned set still lists those forwards. Asking again for the same set does nothing, so the forwards stay missing until the port set changes. The class should be able to re-check an unchanged set on request and put back any mapping it added that the router has lost. It should still leave rows that now belong to someone else alone.

Today `Apply` compares the new request with `desired` element by element. If the request is the same, it returns the pending task without queueing anything. When the set does change, `Update` works only on differences against `owned`. Entries in `owned` but not in the target go through removal, and entries in the target but not in `owned` go through addition. Nothing ever checks that an entry in `owned` is still on the router. Once a mapping is recorded as owned, the class assumes it exists until it stops being wanted.

That assumption breaks in ordinary situations. A home router that reboots often drops its UPnP static table. A user can also delete or repoint a row in the router's admin page. Say `owned` holds TCP 5000 to 192.168.1.10 and the router loses that row. A later `Apply` with the same array hits the `SequenceEqual` shortcut and queues nothing. Even a reordered array that does reach `Update` finds `target.Except(owned)` empty, so nothing is added. The forward stays missing for the rest of the session, and the only way out is to change the ports.

The fix has two parts. `Update` has to compare `owned` against what the router actually holds before it computes differences. The class also needs a way to ask for another pass over an unchanged set. For the second part I am adding a `Refresh(Action<string> log)` method that chains `Update(desired, log)` onto `pending` with the same continuation options as `Apply`. Passes therefore still run one at a time, in call order, on the default scheduler. I am not removing the shortcut in `Apply`. Callers such as the connection setup build their list and call `Apply` whenever settings are applied, and turning every repeat into a COM round trip would change their cost without telling them. A caller that wants a periodic or on-demand check can call `Refresh`. When nothing is owned or wanted, `Update` still returns before creating any COM object.

For the first part, the current structure makes an extra check expensive. `Change` walks the COM collection until it finds a match for every mapping it touches, calling `ExternalPort` and `Protocol` on each row through dynamic binding and releasing the rows as it goes. A verification step built the same way would walk the table once more for every owned mapping. Instead I am reading the table once per pass into a plain list of a small private record, `Entry`. It holds external port, protocol, internal client, internal port and description. A static `Read` fills the list and releases each COM row in a `finally`, just as the loops do now. Verification, removal and addition then all work against that list, and `Change` only goes back to COM for the actual `Add` and `Remove` calls.

Verification runs right after the read. An owned mapping counts as still ours only when `Find` returns a row on its port and protocol, and that row carries this instance's `owner` description, the mapping's address as internal client, and the mapping's port as internal port. This is the same three-part test the removal branch uses today before it calls `collection.Remove`, so I am moving it into one instance helper, `IsOwnedRow`, and both places use it. If the test fails, the mapping is taken out of `owned` and one line is logged. The removal loop then skips it, which is right, because the row is gone or someone else holds it. If the mapping is still in the target, `target.Except(owned)` now includes it and the addition loop puts it back.

With the example above, under the current code `Refresh` does not exist and a repeated `Apply` does nothing. Under the new code, `Refresh` reads an empty table. It drops TCP 5000 from `owned` and logs that the mapping is no longer in the router table. Then it calls `collection.Add(5000, "TCP", 5000, "192.168.1.10", true, owner)`, records the mapping as owned again and logs that it forwarded TCP 5000.

The second example is a row that was repointed by hand. TCP 5000 now goes to 192.168.1.20 with some other description. Verification finds the row, but the description does not match, so the mapping leaves `owned`. The addition branch then finds an existing row on that port and protocol and logs that it left the mapping in place, without claiming it. That matches what the add path already does for foreign rows, and it means a later removal never touches the hand-made entry.

Because `Change` works on a snapshot, the snapshot has to stay accurate within a pass. The connection setup can ask for two TCP mappings on the same port with different addresses, one for the primary address and one for the upload address. Today the second `Change` re-enumerates the table, sees the row the first one just created, and leaves it in place. To keep that, a successful `Add` appends a matching `Entry` to the list, and a successful `Remove` takes its row out. If a COM call throws, the list and `owned` stay as they were for that mapping, as the catch comment already says.

Both snapshot updates come after the COM call succeeds. A failed `Add` therefore leaves no phantom row that would hide a retry later in the same pass. The COM object returned by `Add` used to be stored in `existing` and released in the `finally`. Now that `existing` is an `Entry?`, it goes into a separate `added` variable, and that variable is what gets released.

Protocol matching becomes case-insensitive in `Find`, which is what `Inspect` already does. Under the exact comparison, a router that reports "tcp" would never match "TCP". That has mattered less until now, but with verification a miss would drop ownership on every pass and then attempt a conflicting `Add`. `Remove` still passes `mapping.Protocol` as the caller gave it.

There is one trade-off in reading the table up front. Today a row that fails to bind inside one `Change` only fails that one mapping. Now a read failure aborts the whole pass. Update's existing catch handles it and logs "UPnP router discovery failed", and the next `Apply` or `Refresh` tries again. That seems acceptable, because a table that cannot be read cannot be reconciled safely. `Inspect` keeps its own enumeration. It reads `Enabled` and only touches matching rows, and I do not want its results or texts to move.

The file header has to describe the new flow: `Refresh`, reading the table once, forgetting lost entries, and `Change` editing against the snapshot. The `Apply` comment should point to `Refresh` for an unchanged set. The `owned` remark stays true, because `Update` and `Change` remain the only writers and still run one at a time through `pending`. Every existing caller keeps compiling. `Apply`, `Mapping` and `Inspect` keep their signatures, and `Refresh` is new.

A test should drive `Read`, `Find` and the reconciliation with ordinary objects that expose the same properties. Dynamic binding probably works on public .NET types as well as on COM rows, but that still has to be checked. The test should pin down several cases: a lost row is forgotten and re-added, a row repointed to another client is forgotten and then left in place, two mappings on one port in one pass give one `Add` and one left-in-place message, a lowercase protocol row is matched, and a repeat `Apply` still returns the same pending task while `Refresh` returns a new one.

@@ -2,10 +2,12 @@
  * Keeps the router's UPnP static port mapping table in line with a requested set of forwards, and
  * separately reports how the router maps two given ports. Apply stores the latest requested set
  * and chains an Update onto the previous pending task, so reconciliations run one at a time in
- * call order on the default scheduler. Update opens the NAT COM object, removes entries this
- * instance added that are no longer wanted, then adds wanted ones, with Change doing each lookup
- * and edit against the shared owned set. Inspect is static and only reads the table. COM objects
- * are handed to Release once no longer needed.
+ * call order on the default scheduler; Refresh chains the same set again so mappings the router
+ * has lost are put back. Update opens the NAT COM object, reads the table once, forgets owned
+ * entries the router no longer holds for this instance, removes entries this instance added that
+ * are no longer wanted, then adds wanted ones, with Change doing each edit against the shared
+ * owned set and that snapshot. Inspect is static and only reads the table. COM objects are
+ * handed to Release once no longer needed.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -38,10 +40,16 @@
 
     internal readonly record struct Mapping(IPAddress Address, ushort Port, string Protocol);
 
+    /// <summary>
+    /// One row of the router table copied out of COM, so a reconciliation reads the table once.
+    /// </summary>
+    readonly record struct Entry(int ExternalPort, string Protocol, string InternalClient,
+        int InternalPort, string Description);
+
     internal Task Apply(Mapping[] mappings, Action<string> log)
     {
         // A repeat of the last request queues nothing; the caller gets the task that already
-        // covers it.
+        // covers it. Refresh is the way to re-check the router for an unchanged set.
         if (desired.SequenceEqual(mappings)) return pending;
         desired = mappings;
         // TaskContinuationOptions.None runs the continuation even if the previous step faulted, so
@@ -54,6 +62,22 @@
         return pending;
     }
 
+    /// <summary>
+    /// Queues another reconciliation of the last requested set even though it has not changed,
+    /// so owned mappings that disappeared from the router (for example after it restarts) are
+    /// added again. Nothing is created when nothing is owned or wanted.
+    /// </summary>
+    internal Task Refresh(Action<string> log)
+    {
+        var mappings = desired;
+        pending = pending.ContinueWith(
+            _ => Update(mappings, log),
+            CancellationToken.None,
+            TaskContinuationOptions.None,
+            TaskScheduler.Default);
+        return pending;
+    }
+
     void Update(Mapping[] target, Action<string> log)
     {
         // With nothing owned and nothing wanted, no COM object is created.
@@ -73,11 +97,25 @@
                 return;
             }
 
+            var entries = Read(collection);
+
+            // An owned mapping whose row is gone, or no longer carries this instance's description
+            // and target, was lost by the router (a restart or a manual edit). Forgetting it lets
+            // the additions below put it back when it is still wanted, and keeps the removals from
+            // touching a row someone else now holds.
+            foreach (var mapping in owned
+                .Where(mapping => !(Find(entries, mapping) is { } row && IsOwnedRow(row, mapping)))
+                .ToArray())
+            {
+                owned.Remove(mapping);
+                log($"UPnP mapping {mapping.Protocol} {mapping.Port} is no longer in the router table.");
+            }
+
             // Removals run first; ToArray snapshots the difference because Change removes from
             // owned during the loop. Record equality covers address, port and protocol, so moving
             // TCP 5000 to a new address removes the old entry and adds the new one.
-            foreach (var mapping in owned.Except(target).ToArray()) Change(collection, mapping, false, log);
-            foreach (var mapping in target.Except(owned)) Change(collection, mapping, true, log);
+            foreach (var mapping in owned.Except(target).ToArray()) Change(collection, entries, mapping, false, log);
+            foreach (var mapping in target.Except(owned)) Change(collection, entries, mapping, true, log);
         }
         catch (Exception ex) when (
             ex is System.Runtime.InteropServices.COMException or
@@ -96,26 +134,14 @@
         }
     }
 
-    void Change(dynamic collection, Mapping mapping, bool add, Action<string> log)
-    {
-        object? existing = null;
+    void Change(dynamic collection, List<Entry> entries, Mapping mapping, bool add, Action<string> log)
+    {
+        object? added = null;
         try
         {
-            // Matches on external port and exact protocol text only; internal client and port are
-            // checked just before removal.
-            foreach (var candidate in ((System.Collections.IEnumerable)collection))
-            {
-                try
-                {
-                    if ((int)((dynamic)candidate).ExternalPort == mapping.Port &&
-                        (string)((dynamic)candidate).Protocol == mapping.Protocol)
-                    {
-                        existing = candidate;
-                        break;
-                    }
-                }
-                finally { if (existing != candidate) Release(candidate); }
-            }
+            // Matches on external port and protocol only; internal client and port are checked
+            // just before removal.
+            var existing = Find(entries, mapping);
 
             if (add)
             {
@@ -128,9 +154,13 @@
                 }
                 // Arguments are external port, protocol, internal port, internal client, enabled
                 // and description.
-                existing = collection.Add((int)mapping.Port, mapping.Protocol,
+                added = collection.Add((int)mapping.Port, mapping.Protocol,
                     (int)mapping.Port, mapping.Address.ToString(), true, owner);
                 owned.Add(mapping);
+                // Later wanted mappings in the same pass see this row, so a second target on the
+                // same port and protocol is left alone, as when the table was read afresh.
+                entries.Add(new Entry(mapping.Port, mapping.Protocol, mapping.Address.ToString(),
+                    mapping.Port, owner));
                 log($"UPnP forwarded {mapping.Protocol} {mapping.Port}.");
             }
             else
@@ -138,12 +168,10 @@
                 // Another client or user may have reused the same external
                 // port after this process discovered the mapping. Remove only
                 // the row still bound to this lease target and description.
-                if (existing is not null &&
-                    (string)((dynamic)existing).Description == owner &&
-                    (string)((dynamic)existing).InternalClient == mapping.Address.ToString() &&
-                    (int)((dynamic)existing).InternalPort == mapping.Port)
+                if (existing is { } row && IsOwnedRow(row, mapping))
                 {
                     collection.Remove((int)mapping.Port, mapping.Protocol);
+                    entries.Remove(row);
                 }
                 // Forgotten even when the router row was not removed, so it is not retried.
                 owned.Remove(mapping);
@@ -157,8 +185,54 @@
             // On failure, owned is left as it was for this mapping.
             log($"UPnP could not {(add ? "forward" : "remove")} {mapping.Protocol} {mapping.Port}: {ex.Message}");
         }
-        finally { Release(existing); }
-    }
+        finally { Release(added); }
+    }
+
+    /// <summary>
+    /// Copies every row of the router table, releasing each COM row as it is read. A row that
+    /// cannot be read fails the whole read, which the caller reports.
+    /// </summary>
+    static List<Entry> Read(dynamic collection)
+    {
+        var entries = new List<Entry>();
+        foreach (var candidate in (System.Collections.IEnumerable)collection)
+        {
+            try
+            {
+                dynamic row = candidate;
+                entries.Add(new Entry(
+                    (int)row.ExternalPort,
+                    (string)row.Protocol,
+                    (string)row.InternalClient,
+                    (int)row.InternalPort,
+                    (string)row.Description));
+            }
+            finally { Release(candidate); }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// First row on the mapping's external port whose protocol matches, ignoring case as Inspect
+    /// does.
+    /// </summary>
+    static Entry? Find(List<Entry> entries, Mapping mapping)
+    {
+        foreach (var entry in entries)
+            if (entry.ExternalPort == mapping.Port &&
+                string.Equals(entry.Protocol, mapping.Protocol, StringComparison.OrdinalIgnoreCase))
+                return entry;
+        return null;
+    }
+
+    /// <summary>
+    /// True when the row still carries this instance's description and points at the mapping's
+    /// address and port.
+    /// </summary>
+    bool IsOwnedRow(Entry row, Mapping mapping) =>
+        row.Description == owner &&
+        row.InternalClient == mapping.Address.ToString() &&
+        row.InternalPort == mapping.Port;
 
     internal static (string TcpAvailability, string UdpAvailability) Inspect(int tcp, int udp)
     {
